The import window names the new query by taking the label that shows the page and cutting the Czech prefix off its text. The name therefore depends on display wording that is typed out in two places, and rewording the label alone would quietly spoil query names. The import button's handler also mixes setting up the search engine with marking the query ready and announcing the result, so it is hard to follow. Please make the query name independent of what the label says, and separate the stages of the import. Names, order of steps, errors and events must stay as they are.

The weak point is how the imported query gets its name. GetReady builds the label text from the prefix "Stránka: " and either the browser's address or a placeholder, and it keeps that value nowhere else. When the user presses the import button, the handler reads lblPage.Text back and uses Substring with the length of a second copy of the same prefix to recover what GetReady had a moment before. The comment in GetReady admits the arrangement, which tells me the label is doing a job it should not have.

Today the two literals agree, so the result is right. Take a browser showing about:blank. The label becomes "Stránka: about:blank", the prefix is nine characters long, and the search is named "Import: about:blank". Now suppose somebody shortens the label's prefix to "Strana: ", which is eight characters, and overlooks the handler. The cut still takes nine characters and the query is called "Import: bout:blank". Nothing fails and nothing warns; the wrong name simply goes to the engine as SearchName.

The direct cure is to remember the value itself. I add a private field, m_sPageName, next to m_aPage, because both describe the page that GetReady takes. GetReady fills it from the address or the placeholder and then builds the label from it, so information flows only from the state to the display. With about:blank the field holds "about:blank", the label still reads "Stránka: about:blank", and the name is still "Import: about:blank". Rewording the label can then no longer reach the name.

I consider a shared constant for the prefix instead. It would remove the duplicated literal, but the handler would still parse a control's text to find out which page it is importing, and any change to the label's shape, such as a suffix, would break the name again. Reading MainFormWebBrowser.Url at import time would be worse. The bytes are a snapshot taken in GetReady, and the browser may have moved on since, so the query could carry the address of a different page from the one it was read from.

The placeholder needs care. When Url is null, the present code puts "(prohlížeč nezobrazuje žádnou stránku)" into the label, and cutting the prefix leaves exactly that text for the name. The document stream is tested separately from the address, so I cannot rule out a page with bytes but no address. For that case I store the placeholder in the field too, which gives "Import: (prohlížeč nezobrazuje žádnou stránku)" just as now. Storing an empty string might look tidier, but it would change the name.

The second awkwardness is the handler itself. After refusing an import that has nothing to work on, it creates the engine, wires its error event, describes the category and site, runs the page through it, takes the query's ID, loads that query, sets Ready, saves it and goes on to announce the result. Those are three stages, and only the last has to do with the button. I move the engine work into RunSiteScript, which takes the chosen tree node and returns the ID of the query, and the completion into MarkQueryReady, which takes that ID. The handler then reads as a short sequence.

The order within that sequence matters. At present m_sQueryID is assigned as soon as the engine has finished, before the query is loaded and saved. If the save throws, QueryID already holds the new ID. I keep this by assigning the result of RunSiteScript to the field first and only then calling MarkQueryReady with it. If the engine throws, the assignment never happens and the field keeps its earlier value, which is also what happens now. Folding both stages into one method that returns the ID at the end would lose the first of these properties.

Neither helper catches anything, so exceptions travel out of the handler as before, and the engine's OnError is still wired to oSE_OnError before any other call on it. The memory stream is still created afresh over m_aPage for each run, so pressing the button again reads the page from its beginning. The comments about the category node and the new stream move along with the code they explain, while the one about the label supplying the name goes, since it would no longer be true.

Callers should see no difference. The main window sets the properties, calls GetReady and reads QueryID in its ImportFinished handler, and an existing test finds the open window and reads QueryID as well. None of those members change, and the new field and both methods are private. The event is still raised after the query has been saved as ready, which is what lets the handler open it.

A test should pin the name the engine receives: for a page at about:blank it should be "Import: about:blank", and it should stay so when the label's text is altered between GetReady and the import. A second check should confirm that inside ImportFinished the query behind QueryID is already ready. Whether the first can be checked through the saved query depends on how the engine stores SearchName, which I still have to check.

@@ -32,6 +32,11 @@
         /// and the import is refused.
         /// </summary>
         private byte[] m_aPage;
+        /// <summary>
+        /// The page address taken in GetReady, or the text shown in its place while the browser has
+        /// no address. The imported query is named after it.
+        /// </summary>
+        private string m_sPageName = "";
         /// <summary>
         /// Empty until an import has run.
         /// </summary>
@@ -81,9 +86,10 @@
         /// <summary>Takes the page shown in the browser and offers the sites to read it with.</summary>
         public void GetReady()
         {
-            // The label also supplies the query name: btnImport_Click cuts off this prefix to name
-            // the search after the page address.
-            lblPage.Text = "Stránka: " + (MainFormWebBrowser.Url == null ? "(prohlížeč nezobrazuje žádnou stránku)" : MainFormWebBrowser.Url.ToString());
+            m_sPageName = MainFormWebBrowser.Url == null
+                ? "(prohlížeč nezobrazuje žádnou stránku)"
+                : MainFormWebBrowser.Url.ToString();
+            lblPage.Text = "Stránka: " + m_sPageName;
             if (MainFormWebBrowser.DocumentStream != null)
             {
                 MemoryStream oPage = new MemoryStream();
@@ -110,10 +116,25 @@
                 MessageBox.Show("Prohlížeč nezobrazuje žádnou stránku nebo není vybrán zdroj.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            m_sQueryID = RunSiteScript(oSite);
+            MarkQueryReady(m_sQueryID);
+
+            // Raised only after the query has been saved as ready, so handlers can open it through
+            // QueryID.
+            if (ImportFinished != null)
+                ImportFinished(this);
+        }
+
+        /// <summary>
+        /// Runs the script of the given site over the saved page and returns the ID of the query
+        /// that received the results.
+        /// </summary>
+        private string RunSiteScript(TreeNode oSite)
+        {
             clsSearchEngine oSE = new clsSearchEngine();
             oSE.OnError += new SearchEngineOnErrorEventHandler(oSE_OnError);
             oSE.UID = UserID;
-            oSE.SearchName = "Import: " + lblPage.Text.Substring("Stránka: ".Length);
+            oSE.SearchName = "Import: " + m_sPageName;
             // The site's parent node is its category, and its Name, Text and Tag describe that
             // category to the engine.
             oSE.SetCategory(oSite.Parent.Name, oSite.Parent.Text, oSite.Parent.Tag.ToString());
@@ -121,17 +142,17 @@
             // The engine reads a new stream over the saved bytes, so the same page can be imported
             // again.
             oSE.ExecuteFile(new MemoryStream(m_aPage));
-            m_sQueryID = oSE.Query.ID;
+            return oSE.Query.ID;
+        }
 
-            // the query is complete, as a search's when its progress window closes
-            clsBusinessQuery oQuery = new clsQueryManager(UserID).GetQuery(m_sQueryID);
+        /// <summary>
+        /// Marks the query complete, as a search's is when its progress window closes.
+        /// </summary>
+        private void MarkQueryReady(string sQueryID)
+        {
+            clsBusinessQuery oQuery = new clsQueryManager(UserID).GetQuery(sQueryID);
             oQuery.Ready = true;
             oQuery.Save();
-
-            // Raised only after the query has been saved as ready, so handlers can open it through
-            // QueryID.
-            if (ImportFinished != null)
-                ImportFinished(this);
         }
 
         private void oSE_OnError(object oError, string sLocation)
